Once an instrument setting is updated, its previous value is gone, so someone who changes several settings and then thinks better of it can only go back by reading the configuration again. A setting also stays marked dirty after it has been written successfully, so the flag does not say what is still outstanding. We want to ask a configuration whether anything is pending and to drop all pending updates, restoring the values the instrument holds. A successful write should leave a setting clean, unless its value changed in the meantime. Failed writes must stay pending.

UpdateValue does two things today: it overwrites Value and raises IsDirty. Nothing keeps what was there before, so the moment a setting is touched the object forgets the only value known to match the instrument. Write passes the current Value to Writer and hands back the resulting task, and it never looks at IsDirty. The flag therefore goes up in this class and never comes down by itself. Any code that wants it down after a write has to do that separately, and some callers probably do.

These two gaps belong together. Restoring a value is only meaningful if the class knows which value the instrument holds, and that changes at exactly two moments: when a clean setting is first updated, and when a write succeeds. If I add the restore without teaching Write about success, a discard after a write would put back a value the instrument no longer has. So the tracking has to cover the whole cycle of update, write and discard.

Take a setting with Value 60 and IsDirty false. After UpdateValue(30) and UpdateValue(15), the present lines leave Value 15 and IsDirty true, and 60 is nowhere. With the new lines the first call finds the setting clean and stores 60 as the original, while the second finds it dirty and leaves the original alone. RevertValue then gives Value 60 and IsDirty false. Storing the previous value on every call would be simpler but wrong, because it would restore 30, which was never sent.

The original is captured in UpdateValue and not in the constructors. Callers also build settings with the parameterless constructor and an initializer, such as one with Value = 1000 and IsReadOnly = true, so a constructor argument is not always there to remember. Taking whatever Value holds at the first update of a clean setting works for both styles and needs nothing from the callers.

IsDirty is publicly settable, and other code may well clear it after doing its own write. If the stored original survived that, a later discard could bring back a stale value. I therefore turn IsDirty into a property with a backing field whose setter also drops the original when the flag goes to false. The rule becomes easy to state: a clean setting never has anything to restore. The name, the accessors and the default of false are as before, so initializers and assignments still compile.

Write needs some care over failures. Today it throws NullReferenceException directly to the caller when Writer is null, and its comment says so. Marking Write itself async would move that exception into the returned task. I keep Write as an ordinary method that invokes Writer and passes the task to a small private async method, which only acts once the write has finished. If the task faults, the await rethrows and neither the flag nor the original is touched, so a failed update can be retried or discarded. I use ConfigureAwait(false) there, since a caller that blocks on the task should not start to depend on its own context being free.

The remaining trap is a value that changes while a write is in flight. Suppose 60 was updated to 30, Write is running with 30, and UpdateValue(15) arrives. Clearing the flag blindly on completion would lose the fact that 15 has not been sent. Instead the completion compares Value with the value it wrote. Here 15 differs from 30, so the setting stays dirty and its original becomes 30, which is what the instrument now has. The same branch covers a discard during the write: Value is back at 60 and clean, but the instrument has accepted 30, so the setting is marked dirty again. I compare with Equals, because boxed values that are equal need not be the same object.

On the configuration I add HasPendingChanges and DiscardChanges, both working on the entries of the dictionary itself. Callers fill it through the indexer, so that is where the live settings are. The Settings property is a second, separate dictionary and I leave it out of this. HasPendingChanges is a plain Any over Values, which needs System.Linq.

One case cannot be restored. The int conversion creates a fresh setting that is already dirty, so assigning an int over an entry replaces the old object together with its value. Guessing an original there would be worse than admitting there is none, so RevertValue does nothing and the setting stays dirty, which HasPendingChanges then reports. I note this beside the conversion. The constructor comment that lists what marks a setting dirty also has to mention the overtaken write.

Tests should pin down that two updates followed by a discard return the first value with the flag down, that a successful write clears the flag and makes a following discard a no-op, and that a faulted write leaves the setting dirty and still revertible. A Writer driven by a TaskCompletionSource can hold a write open to check both an update and a discard in the middle. Two more should confirm that a missing Writer still throws directly from Write, and that a setting made from an int stays pending after a discard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OBLAVIK.Instruments.Communications.Data
@@ -16,11 +17,44 @@
         }
 
         public Dictionary<ConfigurationId, ConfigurationSetting> Settings { get; set; }
+
+        /// <summary>
+        /// True while any setting in this configuration is dirty.
+        /// </summary>
+        public bool HasPendingChanges => Values.Any(setting => setting.IsDirty);
+
+        /// <summary>
+        /// Puts every updated setting back to the value the instrument holds. Dirty settings whose
+        /// earlier value is not known stay as they are, and still count as pending.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var setting in Values)
+            {
+                setting.RevertValue();
+            }
+        }
     }
 
     public class ConfigurationSetting
     {
-        public bool IsDirty { get; set; } = false;
+        private bool isDirty = false;
+        // The value the instrument holds while an update is pending. Only valid if hasOriginalValue is true.
+        private object? originalValue = null;
+        private bool hasOriginalValue = false;
+
+        /// <summary>
+        /// Clearing this also forgets the value that RevertValue would restore.
+        /// </summary>
+        public bool IsDirty
+        {
+            get => isDirty;
+            set
+            {
+                isDirty = value;
+                hasOriginalValue = hasOriginalValue && value;
+            }
+        }
         public bool IsReadOnly { get; set; } = false;
         public object? Value { get; set; } = null;
 
@@ -29,8 +63,8 @@
         /// </summary>
         public Func<object, Task>? Writer { get; set; } = null;
         /// <summary>
-        /// Every constructor starts a setting clean, with IsDirty false. Only UpdateValue and the
-        /// int conversion mark a setting dirty.
+        /// Every constructor starts a setting clean, with IsDirty false. Only UpdateValue, the int
+        /// conversion and a Write during which the value changed mark a setting dirty.
         /// </summary>
         internal ConfigurationSetting(object value, bool isReadOnly = false, Func<object, Task>? commitWriter = null)
         {
@@ -68,6 +102,7 @@
 
         // We definitely want to keep this, as it's super handy when we want to pass through a config setting
         // that was previously an int, so this supports the dynamic typing required.
+        // The new setting knows no earlier value, so RevertValue leaves it dirty.
         public static implicit operator ConfigurationSetting( int intValue )
         {
             return new ConfigurationSetting { Value = intValue, IsDirty = true };
@@ -79,15 +114,49 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if no Writer has been set.
+        /// Throws NullReferenceException if no Writer has been set. The setting is clean once the write
+        /// succeeds, unless its value changed in the meantime. A failed write leaves it as it was.
         /// </summary>
         internal Task Write()
         {
-            return Writer.Invoke(Value);
+            object? writtenValue = Value;
+            return CompleteWriteAsync(Writer.Invoke(writtenValue), writtenValue);
+        }
+
+        private async Task CompleteWriteAsync(Task write, object? writtenValue)
+        {
+            await write.ConfigureAwait(false);
+            if (Equals(Value, writtenValue))
+            {
+                IsDirty = false;
+                return;
+            }
+
+            // The value changed during the write, so the instrument now holds something else.
+            originalValue = writtenValue;
+            hasOriginalValue = true;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Restores the value from before the pending updates. Does nothing if there is none to restore.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (hasOriginalValue)
+            {
+                Value = originalValue;
+                IsDirty = false;
+            }
         }
 
         public void UpdateValue(object newValue)
         {
+            if (!IsDirty)
+            {
+                originalValue = Value;
+                hasOriginalValue = true;
+            }
             Value = newValue;
             IsDirty = true;
         }
